The splash form's construction code reads like untouched designer output. The whole `InitializeComponent` sits in a region labelled as generated code, and every type is spelled with its full namespace even though the file already imports Windows Forms. Each control section is also framed by three-line empty comment banners. The result is long and noisy for a form with one label and one timer, and the region label wrongly implies the code must not be edited by hand. Please tidy it into plain hand-maintained code without changing how the splash looks, behaves or disposes.

The splash builds itself in `InitializeComponent`: a component container, a label docked to fill the form, and a Windows Forms timer owned by that container. The timer is enabled with an interval of 1500, and its Tick handler disables it and closes the form. The form is borderless, navy and 240 by 268, and it is centred on the screen. None of that is a problem. The problem is how the code is written. It sits inside a region titled "Windows Form Designer generated code". The fields and every type named in the method go through `System.Windows.Forms.`, `System.Drawing.`, `System.ComponentModel.` or `System.`, even though the file already has `using System.Windows.Forms;`. Each section is also introduced by three comment lines, two of which are just `// ` with nothing after them.

The class is a plain `public class Welcome : Form` with no partial designer half. The maintainer owns these lines, and the region title signals otherwise, which discourages anyone from touching the layout. I drop the region and its closing marker so `InitializeComponent` reads as ordinary code. The header comment says "The designer enables a 1500 ms timer". I reword it to say that `InitializeComponent` enables the timer, because the designer is no longer the intended author.

For the qualified names, I add `using System.ComponentModel;` and `using System.Drawing;` next to the existing imports. Every type then appears by its short name: `IContainer`, `Container`, `Label`, `Timer`, `DockStyle`, `Font`, `FontStyle`, `Color`, `ContentAlignment`, `EventHandler`, `Size`, `FormBorderStyle` and `FormStartPosition`. I could import only one of the two namespaces and keep the other qualified, but that leaves the same inconsistency half in place. Importing both lets all statements follow one style.

The short names need to be checked for ambiguity, since this is where such a simplification can quietly go wrong. `Timer` is the classic trap. It exists in `System.Threading` and `System.Timers` as well as Windows Forms, but neither of those namespaces is imported, so `Timer` binds only to the Windows Forms timer. `Container` exists as a type in `System.ComponentModel` and as a property on `Component`. The same is true of `Font` and `Size`, which are both types in `System.Drawing` and properties on `Form`. In a `new X(...)` expression and in a field type, the name is looked up as a type, so the inherited properties do not interfere. `Color` has no same-named member on `Form`, so `Color.White` and `Color.Navy` resolve to the drawing struct. `ContentAlignment`, `DockStyle` and `FontStyle` each exist in exactly one imported namespace.

I keep `new EventHandler(this.timerClose_Tick)` rather than a bare method group. The Tahoma font and the 240 by 268 client size suggest a small-device target, probably on an older compiler. The explicit delegate construction is the form the file already uses. I also keep the `this.` prefixes, the `SuspendLayout`/`ResumeLayout(false)` pair and the order of assignments exactly as they are. The three-line banners collapse to a single `// lblWelcome`, `// timerClose` and `// Welcome` comment each, which keeps the section markers without the empty lines.

Concretely, the font line now reads `new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold)`. Afterwards it reads `new Font("Tahoma", 14F, FontStyle.Bold)` and produces the same 14-point bold Tahoma font. Likewise, `new System.Drawing.Size(240, 268)` becomes `new Size(240, 268)`, and the client area is still 240 wide and 268 high. The timer still starts enabled with an interval of 1500. It still fires `timerClose_Tick` once, which sets `Enabled` to false and calls `Close`, so the splash disappears after about one and a half seconds, exactly as before.

The `Dispose` override needs no change. Its comment says the timer was created with `components` as its container. That remains true, because the timer is still constructed with `this.components`, just written as `new Timer(this.components)`. The constructor still calls `InitializeComponent` and then sets the label text from the `STR_WELCOME` resource. The field names `components`, `lblWelcome` and `timerClose` and the control `Name` strings stay identical.

Nothing outside the class sees a difference. The main form creates the splash with `new Welcome()` inside a using block, and the test support code filters forms with `f is Welcome`. Both depend only on the class name and its public constructor, which stay as they are. The trade-off is that the visual designer, if someone opens the form in it later, may write fully qualified names back. That is acceptable here because the layout is small enough to maintain by hand, and the dropped region title makes that ownership explicit.

There is no new behaviour for a test to cover, but a smoke check should still pin a few things down. After construction, the label should fill the form, the back colour should be navy, the client size should be 240 by 268 and the form should have no border. The timer should start enabled with an interval of 1500, and the form should close itself once the timer fires. That confirms the short names bound to the same types as the qualified ones.

@@ -1,8 +1,10 @@
 /*
- * A borderless navy splash screen showing a localized greeting, which closes itself. The designer
- * enables a 1500 ms timer; its first tick stops the timer and closes the form.
+ * A borderless navy splash screen showing a localized greeting, which closes itself.
+ * InitializeComponent enables a 1500 ms timer; its first tick stops the timer and closes the form.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CompactLocker
@@ -12,10 +14,9 @@
     /// </summary>
     public class Welcome : Form
     {
-        #region Windows Form Designer generated code
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label lblWelcome;
-        private System.Windows.Forms.Timer timerClose;
+        private IContainer components;
+        private Label lblWelcome;
+        private Timer timerClose;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -33,36 +34,29 @@
 
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            this.lblWelcome = new System.Windows.Forms.Label();
-            this.timerClose = new System.Windows.Forms.Timer(this.components);
+            this.components = new Container();
+            this.lblWelcome = new Label();
+            this.timerClose = new Timer(this.components);
             this.SuspendLayout();
-            // 
             // lblWelcome
-            // 
-            this.lblWelcome.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblWelcome.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-            this.lblWelcome.ForeColor = System.Drawing.Color.White;
+            this.lblWelcome.Dock = DockStyle.Fill;
+            this.lblWelcome.Font = new Font("Tahoma", 14F, FontStyle.Bold);
+            this.lblWelcome.ForeColor = Color.White;
             this.lblWelcome.Name = "lblWelcome";
-            this.lblWelcome.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
+            this.lblWelcome.TextAlign = ContentAlignment.MiddleCenter;
             // timerClose
-            // 
             this.timerClose.Enabled = true;
             this.timerClose.Interval = 1500;
-            this.timerClose.Tick += new System.EventHandler(this.timerClose_Tick);
-            // 
+            this.timerClose.Tick += new EventHandler(this.timerClose_Tick);
             // Welcome
-            // 
-            this.BackColor = System.Drawing.Color.Navy;
-            this.ClientSize = new System.Drawing.Size(240, 268);
+            this.BackColor = Color.Navy;
+            this.ClientSize = new Size(240, 268);
             this.Controls.Add(this.lblWelcome);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "Welcome";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
         }
-        #endregion
 
         public Welcome()
         {
